FetchMiddleCityFare, GetAdminFeedBackQuestions, InsertUserAdminFeedBack and PrepaidBranchRechargeRequest each carry their own copy of the rule that re-runs a procedure while IsSecCalRequired comes back true. The counter, the limit check and the jump to the next pass are written out four times in two different shapes, so a correction to one can easily miss the others. Please hold that rule in one place for all four. Callers should notice nothing: the same number of runs for any SameJourneyDateRetryCount, no retry after an exception, and the same tables and shared values at the end.

The four methods share one idea: run a procedure, look at IsSecCalRequired, and if it is true and the allowance is not used up, run the whole thing again on a new connection. Today that idea is spelled out in each method as an intCount starting at 1, a while (true), a test of intCount against AppShared.SameJourneyDateRetryCount, an increment, a continue, and a break at the bottom for every other outcome.

The copies do not even look alike. FetchMiddleCityFare puts the test, the increment and the continue on one line, while the other three use an if/else in which the else branch holds the handling of the result. All four mean the same thing, but a reader has to compare them to be sure. The test is also easy to misread, because intCount counts passes from 1 while the setting counts extra passes. Somebody who adjusts that boundary has to find and adjust it four times.

The control flow is harder to follow than it needs to be. The continue sits inside a using, inside a try, and relies on the finally block closing the connection on the way out. The break at the end then stands for several outcomes at once: a normal result, retries used up, a connection that was not open, and a logged exception. Only FetchMiddleCityFare has a comment explaining that.

I want one private method that owns the counter and the limit, and I want each of the four to hand it a single attempt. An attempt is a Func<bool> that returns true when it wants another go. The loop becomes while (Pass() && intCount <= AppShared.SameJourneyDateRetryCount) with an increment as its body, and this is the only place left where the limit is read.

I consider moving more into the shared part: opening the connection, building the command, catching and logging. That would shorten the four methods further, but it mixes separate concerns. FetchMiddleCityFare fills a DataTable through GetDataTable while the other three fill a DataSet through GetDataSet, and each logs under its own method name. It would also mean reworking every parameter list. The retry rule is the part that is truly identical, so that is what I extract. An attempt keeps its own try, catch and finally.

Another possibility is a small helper that only answers whether to go round again, taking the flag and the counter by ref. That puts the comparison in one place but leaves four loops, four counters and four pairs of continue and break. Handing over the attempt removes all of those together, and a lambda suits it because the attempts already depend on the parameters and locals of their methods.

The boundary has to come out exactly the same. Take SameJourneyDateRetryCount at 3 and a procedure that always reports IsSecCalRequired. Under the present lines passes one, two and three find intCount at 1, 2 and 3, which satisfy the test, and pass four finds 4 and does not, so there are four runs. In the new loop Pass() is called, then 1, 2 and 3 are compared and accepted in turn, and after the fourth call 4 is rejected: four runs again. With the setting at 0, both forms run once, because 1 <= 0 is false.

Exceptions need care. At present a throw is caught and logged, and the method reaches break, so there is no retry whatever the flag holds. The flag is an out argument, so a callee could set it to true and then throw. If the attempt simply returned IsSecCalRequired at its very end, that case would start a retry that does not happen today. I therefore return the flag only from inside the using, after the result has been handled, and return false after the finally block. A connection that is not open also reaches that false and ends the run, as it does now.

What a failed later pass leaves behind differs between the methods, and I keep the difference. FetchMiddleCityFare never resets Dt, so if the first pass asks for a retry and the second throws inside GetDataTable, the caller gets the table from the first pass. Dt stays declared outside the attempt and is assigned only by GetDataTable, so that still holds. In InsertUserAdminFeedBack and PrepaidBranchRechargeRequest, DTTable is replaced with an empty table at the start of each pass, so the same sequence yields an empty table, now as before.

Those two methods do change in one internal respect. Today they copy DS.Tables[0] only when no retry follows; afterwards they copy it on every pass that returns a table. This cannot reach the caller, since the next pass begins by resetting DTTable. If pass one returns a table with five rows and asks for a retry, and pass two returns two rows, both versions hand back the two rows. The price is an extra copy on a retried pass, which I accept in return for attempts that need not know whether they are the last. DTTable also has to be initialised where it is declared, because the compiler does not count an assignment inside a lambda as definite.

GetAdminFeedBackQuestions cannot use the same shortcut, because it writes to AppShared. If an intermediate pass stored its two tables there and the final pass then failed, the shared values would already have been overwritten, whereas today they keep what they held before. So the attempt fills two locals, cleared at the start of each pass, and the shared tables are assigned once after the passes are over, and only if both locals are set. A final pass with one result table, or with none, still leaves dtAdminQuestions and dtExecutiveMaster alone.

Two of the four procedures insert something, and a retry submits the same values again. The comment in PrepaidBranchRechargeRequest says so plainly. Whether a retry makes sense for a write depends on what those procedures do when they report the flag, and that has to be checked on the database side before anyone alters it. I keep the re-submission exactly as it is and keep the comment. If that decision is made later, there is at least one clear rule to opt out of.

Callers need no change. Signatures, return types and log prefixes all stay, and the booking and route fare forms that call FetchMiddleCityFare with 0 or 2 for IsForFare go on getting the same result. The new method is private, so nothing outside the class can come to depend on it. Func<bool> comes from System, which the file already imports; the project probably targets a framework version that has it, and a build settles that. The comments that speak of continue, and the summary at the head of the file, need to describe the new arrangement.

A test should pin down the run count first: an attempt that always returns true runs four times with the setting at 3 and once at 0, and one that returns false runs once whatever the setting. After that come the failure cases: a throw on the second pass leaves the first table for the fare lookup and an empty table for the two inserts. Last, for the feedback questions, a first pass with two tables that asks for a retry, followed by a failing second pass, must leave the shared tables with their earlier contents.

@@ -6,7 +6,8 @@
  * most parameters from session values on AppShared, and closes the connection in a finally block.
  * Exceptions are logged through AppShared.SetErrorLog and swallowed, so callers get an empty
  * DataTable or no change rather than an exception. Four methods re-run their procedure while the
- * data layer reports IsSecCalRequired, up to AppShared.SameJourneyDateRetryCount extra times.
+ * data layer reports IsSecCalRequired, up to AppShared.SameJourneyDateRetryCount extra times. That
+ * rule is held once, in RunSecCalPasses; each of the four hands it a single pass to run.
  */
 using System;
 using System.Data;
@@ -159,20 +160,40 @@
         }
 
         /// <summary>
-        /// Fetches middle-city fares for a route time and journey date. It re-runs the procedure
-        /// while GetDataTable reports that a second calculation is required.
-        /// </summary>
-        public static DataTable FetchMiddleCityFare(Class.Properties.dbParameters OBJECTS, int IsForFare)
-        {
-            DataTable Dt = new DataTable();
+        /// Runs one pass of a procedure call and repeats it while the pass asks for another, up to
+        /// AppShared.SameJourneyDateRetryCount extra times. This is the only place where the
+        /// second-calculation retry limit is applied.
+        /// </summary>
+        /// <param name="Pass">
+        /// One complete attempt, which opens and closes its own connection and logs its own
+        /// exceptions. It returns true when the data layer reported IsSecCalRequired, and false
+        /// when no further attempt should follow, as after a logged exception.
+        /// </param>
+        private static void RunSecCalPasses(Func<bool> Pass)
+        {
             // Counts passes for the retry limit. With SameJourneyDateRetryCount at 3, retries
             // happen at counts 1, 2 and 3, so the procedure runs at most four times. A limit of 0
             // or less means a single run.
             int intCount = 1;
-            while (true)
+            // The pass always runs before the limit is looked at. A pass is not told whether it is
+            // the last one, so it must leave its result in a state that can be returned.
+            while (Pass() && intCount <= AppShared.SameJourneyDateRetryCount)
+            {
+                intCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Fetches middle-city fares for a route time and journey date. It re-runs the procedure
+        /// while GetDataTable reports that a second calculation is required.
+        /// </summary>
+        public static DataTable FetchMiddleCityFare(Class.Properties.dbParameters OBJECTS, int IsForFare)
+        {
+            DataTable Dt = new DataTable();
+            RunSecCalPasses(() =>
             {
                 // Each pass gets a fresh connection. The previous one was already closed, because
-                // the finally block runs before continue moves to the next pass.
+                // the finally block runs before RunSecCalPasses starts the next pass.
                 SqlConnection Conn = new SqlConnection();
                 bool IsSecCalRequired = false;
                 try
@@ -196,7 +217,7 @@
                             // IsSecCalRequired is still true.
                             Dt = GetDataTable(Rq, out IsSecCalRequired);
                             // IF SAME JOURNEY DATE IS SELECTED AND THE CALCULATION ARE DONE WAY BEFORE...THEN RETRY AND GET THE DATA
-                            if (IsSecCalRequired && intCount <= AppShared.SameJourneyDateRetryCount) { intCount += 1; continue; }
+                            return IsSecCalRequired;
                         }
                     }
                 }
@@ -212,10 +233,10 @@
                     Conn = null;
                     GC.Collect();
                 }
-                // Reached after any pass that did not continue: a normal result, retries used up,
-                // a connection that was not open, or a logged exception.
-                break;
-            }
+                // Reached only when the connection was not open or an exception was logged.
+                // Neither asks for another pass.
+                return false;
+            });
             return Dt;
         }
         /// <summary>
@@ -225,9 +246,14 @@
         /// </summary>
         public static void GetAdminFeedBackQuestions()
         {
-            int intCount = 1;
-            while (true)
-            {
+            // Cleared when a pass starts, so whatever they hold afterwards comes from the final
+            // pass. The shared tables are not touched while a retry may still follow.
+            DataTable dtQuestions = null;
+            DataTable dtExecutives = null;
+            RunSecCalPasses(() =>
+            {
+                dtQuestions = null;
+                dtExecutives = null;
                 // Created fresh on each pass so a retried result set never carries tables over
                 // from the previous pass.
                 DataSet DS = new DataSet();
@@ -244,24 +270,15 @@
                             AddInParameter(Rq, "BranchID", SqlDbType.Int, AppShared.Branch_Id);
                             AddInParameter(Rq, "BranchUserID", SqlDbType.Int, AppShared.Branch_User_Id);
                             DS = GetDataSet(Rq, out IsSecCalRequired);
+                            // Tables are kept only when exactly two result tables arrive. Copy
+                            // detaches them from DS.
+                            if (DS.Tables.Count == 2)
+                            {
+                                dtQuestions = DS.Tables[0].Copy();
+                                dtExecutives = DS.Tables[1].Copy();
+                            }
                             // IF SAME JOURNEY DATE IS SELECTED AND THE CALCULATION ARE DONE WAY BEFORE...THEN RETRY AND GET THE DATA
-                            if (IsSecCalRequired && intCount <= AppShared.SameJourneyDateRetryCount)
-                            {
-                                intCount += 1;
-                                continue;
-                            }
-                            else
-                            {
-                                // Both shared tables are replaced only when exactly two result
-                                // tables arrive. Any other count, including zero, leaves the
-                                // earlier AppShared values in place. Copy detaches the stored
-                                // tables from DS.
-                                if (DS.Tables.Count == 2)
-                                {
-                                    AppShared.dtAdminQuestions = DS.Tables[0].Copy();
-                                    AppShared.dtExecutiveMaster = DS.Tables[1].Copy();
-                                }
-                            }
+                            return IsSecCalRequired;
                         }
                     }
                 }
@@ -275,7 +292,14 @@
                     Conn = null;
                     GC.Collect();
                 }
-                break;
+                return false;
+            });
+            // Both shared tables are replaced together. A final pass that failed or brought any
+            // other number of tables leaves the earlier AppShared values in place.
+            if (dtQuestions != null && dtExecutives != null)
+            {
+                AppShared.dtAdminQuestions = dtQuestions;
+                AppShared.dtExecutiveMaster = dtExecutives;
             }
         }
         /// <summary>
@@ -284,12 +308,11 @@
         /// </summary>
         public static DataTable InsertUserAdminFeedBack(Class.Properties.Prop_AdminQuestions Obj, string Suggestion)
         {
-            int intCount = 1;
-            DataTable DTTable;
-            while (true)
-            {
-                // Reset at the start of each pass. It is filled only on the pass that does not
-                // retry, so the returned table comes from that pass or stays empty.
+            DataTable DTTable = new DataTable();
+            RunSecCalPasses(() =>
+            {
+                // Reset at the start of each pass, so the returned table comes from the final
+                // pass or stays empty.
                 DTTable = new DataTable();
                 DataSet DS = new DataSet();
                 SqlConnection Conn = new SqlConnection();
@@ -317,21 +340,14 @@
                             // A retry runs PROC_InsertUserAdminFeedBack again with the same
                             // parameters, so the write itself is repeated on each pass.
                             DS = GetDataSet(Rq, out IsSecCalRequired);
+                            // Only the first result table is kept; any further tables are
+                            // ignored, and a result with no tables leaves DTTable empty.
+                            if (DS.Tables.Count > 0)
+                            {
+                                DTTable = DS.Tables[0].Copy();
+                            }
                             // IF SAME JOURNEY DATE IS SELECTED AND THE CALCULATION ARE DONE WAY BEFORE...THEN RETRY AND GET THE DATA
-                            if (IsSecCalRequired && intCount <= AppShared.SameJourneyDateRetryCount)
-                            {
-                                intCount += 1;
-                                continue;
-                            }
-                            else
-                            {
-                                // Only the first result table is kept; any further tables are
-                                // ignored, and a result with no tables leaves DTTable empty.
-                                if (DS.Tables.Count > 0)
-                                {
-                                    DTTable = DS.Tables[0].Copy();
-                                }
-                            }
+                            return IsSecCalRequired;
                         }
                     }
                 }
@@ -345,8 +361,8 @@
                     Conn = null;
                     GC.Collect();
                 }
-                break;
-            }
+                return false;
+            });
             return DTTable;
         }
 
@@ -357,9 +373,8 @@
         /// </summary>
         public static DataTable PrepaidBranchRechargeRequest(string BRR_Remarks, double BRR_Amount)
         {
-            int intCount = 1;
-            DataTable DTTable;
-            while (true)
+            DataTable DTTable = new DataTable();
+            RunSecCalPasses(() =>
             {
                 DTTable = new DataTable();
                 DataSet DS = new DataSet();
@@ -382,21 +397,14 @@
                             AddInParameter(Rq, "LiveIPAddress", SqlDbType.VarChar, AppShared.LiveIP);
                             AddInParameter(Rq, "REGISTRATIONID", SqlDbType.VarChar, AppShared.RegistrationID);
                             DS = GetDataSet(Rq, out IsSecCalRequired);
+                            if (DS.Tables.Count > 0)
+                            {
+                                DTTable = DS.Tables[0].Copy();
+                            }
                             // IF SAME JOURNEY DATE IS SELECTED AND THE CALCULATION ARE DONE WAY BEFORE...THEN RETRY AND GET THE DATA
-                            if (IsSecCalRequired && intCount <= AppShared.SameJourneyDateRetryCount)
-                            {
-                                // Each retry re-submits the recharge request with the same amount
-                                // and remarks.
-                                intCount += 1;
-                                continue;
-                            }
-                            else
-                            {
-                                if (DS.Tables.Count > 0)
-                                {
-                                    DTTable = DS.Tables[0].Copy();
-                                }
-                            }
+                            // Each retry re-submits the recharge request with the same amount
+                            // and remarks.
+                            return IsSecCalRequired;
                         }
                     }
                 }
@@ -410,8 +418,8 @@
                     Conn = null;
                     GC.Collect();
                 }
-                break;
-            }
+                return false;
+            });
             return DTTable;
         }
 
